Callers of the record edit lock can only get the raw EDITMODE/REVISEDBY row back and must work out for themselves whether the record is locked and by whom. Releasing a lock leaves REVISEDBY set to the last holder, so reading that column alone is misleading. Callers need a simple way to learn who holds a record's lock, and whether it is someone other than the current user.

Today the lock of a record lives in two columns of its own table. GetEditModeValue returns a DataSet with EDITMODE and REVISEDBY for the row whose key field equals the key value. UpdateEditModeOne sets EDITMODE to 1 and REVISEDBY to the user. UpdateEditModeZero only sets EDITMODE back to 0 and never clears REVISEDBY. So a released record still names its last holder. Each caller that fetches the DataSet has to index into Tables[0].Rows[0] and repeat the same checks. It has to handle a missing row, an EDITMODE that is null or 0, and a REVISEDBY that means nothing once the lock is free. The call management and admin screens probably each do this in their own way.

I want two small helpers next to GetEditModeValue, built on it. GetEditModeHolder returns the user code that holds the lock, or null when the record is free or does not exist. IsEditModeHeldByOther answers the question a form usually asks before opening a record: is it taken by someone else? I keep GetEditModeValue exactly as it is, because existing callers use its DataSet directly. I also do not touch the UPDATE methods, so every current call still gets what it gets today. I considered a conditional "take only if free" update, but BLQuery.Run's result is not something this class relies on. A read-only query is the safe feature to add now.

I read the row by position rather than by column name. The SELECT in GetEditModeValue always lists EDITMODE first and REVISEDBY second, so index 0 and 1 are fixed by that query. EDITMODE goes through Convert.ToInt32. That copes with an integer column, a bit column (true converts to 1) or a numeric string, and a null counts as free. REVISEDBY is trimmed, since a fixed-width char column would pad the user code. If the record is locked but REVISEDBY is null, the holder is an empty string rather than null. The record is still taken, just by nobody known, and IsEditModeHeldByOther then reports it as held by another user. The user comparison ignores case, which probably matches how the database's default collation compares the same codes.

Take a row with EDITMODE = 0 and REVISEDBY = "other", which is what UpdateEditModeZero leaves behind. A caller reading REVISEDBY sees "other". GetEditModeHolder gives null, and IsEditModeHeldByOther for "me" gives false. With EDITMODE = 1 and REVISEDBY = "other", the holder is "other" and IsEditModeHeldByOther for "me" is true, while for "other" it is false. A key with no row gives null and false.

A test should use the existing pattern of UpdateEditModeOne on RUN_REPORT with "other". It should check that GetEditModeHolder returns "other" and that IsEditModeHeldByOther is true for a different user and false for "other". After UpdateEditModeZero by REVISEDBY, the holder should be null even though REVISEDBY still holds "other".

@@ -12,6 +12,28 @@
         {
             return BLQuery.Fetch(connectionString, tableName, "SELECT " + EMPLOYEE_Constants.EDITMODE + ", " + EMPLOYEE_Constants.REVISEDBY
                 + " FROM " + tableName + " WHERE " + keyField + " = @p0", keyValue);
+        }
+
+        /// <summary>The user code holding the lock of one record, or null when the record is free or not found.
+        /// REVISEDBY alone is not enough: releasing a lock leaves it set to the last holder.</summary>
+        public string GetEditModeHolder(string connectionString, string tableName, string keyField, string keyValue)
+        {
+            DataSet editModeDataSet = GetEditModeValue(connectionString, tableName, keyField, keyValue);
+            if (editModeDataSet == null || editModeDataSet.Tables.Count == 0 || editModeDataSet.Tables[0].Rows.Count == 0)
+                return null;
+            DataRow row = editModeDataSet.Tables[0].Rows[0];
+            if (row.IsNull(0) || Convert.ToInt32(row[0]) != 1)
+                return null;
+            return row.IsNull(1) ? "" : Convert.ToString(row[1]).Trim();
+        }
+
+        /// <summary>True when the lock of one record is taken by a user other than userCode.</summary>
+        public bool IsEditModeHeldByOther(string connectionString, string tableName, string keyField, string keyValue, string userCode)
+        {
+            string holder = GetEditModeHolder(connectionString, tableName, keyField, keyValue);
+            if (holder == null)
+                return false;
+            return !string.Equals(holder, (userCode ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Takes the lock of one record for the user.</summary>
